The timed rules are only checked after their delay has fully run. The number test, the no-life reload and the level-fifty ending each wait the whole time and then look at the result. A change that loads the next scene or writes the pref at once, without the wait, would pass all three unnoticed. The tests should also show that nothing has happened yet partway through each delay: the level is still the old one and the pref still holds its earlier value. They should still check the final state exactly as they do today.

Three tests in this class describe behaviour that happens after a delay. NumberDoesNotFlashInLevelOneNorAfterARestartWhichIsThenCleared says restart is back to 0 after 1.2 s. WithNoLifeLeftTheLevelEndsAndReloadsAsARestart says "3" is loaded again 75 frames after the 5 frames that end the level. AfterLevelFiftyTheEndingLoadsAndTheGameIsMarkedEnded says 55 frames after the last hook, "ending" loads and ended becomes 1. Each test ends by advancing the clock past the rest of the delay with one Host.Seconds call and then asserts the end state. None of them looks at the delayed pref or scene before the delay is over.

That is a real gap. If General cleared restart in its first frame, or loaded the next scene the moment the level ended, every one of these assertions would still hold. The frame counts in the comments are the rule, and nothing enforces them. The tests only fix where things end up, not when they get there.

From the comments, the clock runs at 50 frames a second: 0.1 s stands for 5 frames, 1.1 s for 55 and 1.5 s for 75. So I can put a checkpoint inside each delay, and the total time each test runs stays the same. I keep every existing assertion. I only split the waits and look at the state between the two parts.

The checkpoint always asks the same thing: are we still on the same level, and does one pref still hold its old value? A small static helper, NotYet(level, pref, value), asserts both with Application.loadedLevelName and PlayerPrefs.GetInt. The file already uses both in exactly that form. The helper is private to the class and sits next to the constructor, like the other static helpers (Cable and Arrow) that live among the tests. I considered spelling out the two asserts in each place. With the helper, each checkpoint reads as one line that says "not yet", and the three tests check the same pair of facts the same way.

For the number test, the loop already stops at 0.1 s to check the alpha. At that point restart should still hold the value the loop set, 0 for level "1" and 1 for level "3", because the comment places the clearing at 1.2 s. So the loop calls NotYet(level, "restart", restart) right after the alpha check. For level "3" this asks that restart is still 1 at 0.1 s. Today nothing checks that. For level "1" it is trivially 0, and that is fine because the loop stays uniform. The later check that restart is 0 after another 1.1 s stays as it is.

For the no-life test, the current flow is 0.1 s, then the ending checks, then 1.5 s, then the reload checks: 80 frames in all. I split the 1.5 s into 1.1 s and 0.4 s. After 0.1 + 1.1 = 1.2 s the test is 60 frames in, which is 55 of the 75 frames the reload waits for. There, the level must still be "3" and restart must still be 0. I also want General to still be found, because the final check asserts it is gone once the old scene has been replaced. Then the remaining 0.4 s brings the total back to 1.6 s, and the three existing assertions run unchanged. The level name "3" alone proves little here, since the reload loads "3" again. That is why the restart pref and the presence of General are the checks that carry weight at this checkpoint.

For the ending test, the single 1.1 s becomes 0.9 s followed by 0.2 s. At 0.9 s, 45 of the 55 frames have passed, so the level must still be "50" and ended must still be 0. Level "50" is a meaningful check here, because the load goes to a different scene name. After the final 0.2 s the existing asserts for "ending" and ended equal to 1 run as before.

I chose checkpoints well inside each window, 10 frames or more before the deadline, rather than one frame before it. Their job is to catch an action that happens too early, not to pin the exact frame. A checkpoint set right at the edge would fail on an off-by-one in how Host.Seconds rounds frames, and that would not be a real fault. The test names and most comments stay the same. The comments inside the split waits now say what the midpoint shows, and the number test's top comment mentions that restart is still held at the 0.1 s check.

One assumption needs confirming when I run the tests. Collision probably leaves restart at 0 after Host.Reset, and Level.Load probably leaves Application.loadedLevelName at the loaded name. The file already relies on the second point where it asserts "3" and "ending" after a load. If Collision sets restart itself, the no-life checkpoint must use that value instead of 0.

As an example: today, in the level-"3" pass of the number test, a General that zeroed restart in Start would give alpha 0 at 0.1 s and restart 0 at 1.2 s, and the test would pass. With the checkpoint, restart reads 0 where 1 is expected, and the test fails. In the ending test, a RemoveOneHook that loaded "ending" right away would leave the level at "ending" at 0.9 s. Today that goes unnoticed. With the checkpoint it fails against "50". A correct implementation passes both tests as before, and the total run time of each test is unchanged.

@@ -9,11 +9,22 @@
     /// </summary>
     public RuleTests() { Host.Reset(); }
 
+    /// <summary>
+    /// Asserts that a timed change has not happened yet: the given level is still the loaded
+    /// one, and the pref still holds the given value.
+    /// </summary>
+    static void NotYet(string level, string pref, int value)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(value, PlayerPrefs.GetInt(pref));
+    }
+
     [Fact]
     public void NumberDoesNotFlashInLevelOneNorAfterARestartWhichIsThenCleared()
     {
         // Level "1" with restart 0 and level "3" with restart 1. In both cases the number keeps
-        // the alpha 0 that Level.General gives it, and after 1.2 s restart is back to 0.
+        // the alpha 0 that Level.General gives it. At 0.1 s restart still holds its value, and
+        // after 1.2 s restart is back to 0.
         foreach (var (level, restart) in new[] { ("1", 0), ("3", 1) })
         {
             PlayerPrefs.SetInt("restart", restart);
@@ -21,6 +32,8 @@
             Level.General();
             Host.Seconds(0.1);
             Assert.Equal(0, GameObject.Find("Number").GetComponent<tk2dTextMesh>().color.a);
+            // Clearing restart waits for the delay; it is not done at once.
+            NotYet(level, "restart", restart);
             Host.Seconds(1.1);
             Assert.Equal(0, PlayerPrefs.GetInt("restart"));
         }
@@ -98,7 +111,12 @@
         Host.Seconds(0.1);
         Assert.True(general.GetEnding());
         Assert.Equal("BarOpen", hook.hiderAnimator.clip);
-        Host.Seconds(1.5);
+        // The reload waits out the 75 frames: 55 frames in, General and the old scene are still
+        // there and restart is not set yet.
+        Host.Seconds(1.1);
+        NotYet("3", "restart", 0);
+        Assert.NotNull(GameObject.Find("General"));
+        Host.Seconds(0.4);
         Assert.Equal("3", Application.loadedLevelName);
         Assert.Null(GameObject.Find("General"));
         Assert.Equal(1, PlayerPrefs.GetInt("restart"));
@@ -112,8 +130,11 @@
         Level.Obj("Hook", parent: general.hooksRoot);
         Host.Frames(1);
         general.StartCoroutine(general.RemoveOneHook());
-        // After the last hook of level "50", 55 frames load "ending" and set ended to 1.
-        Host.Seconds(1.1);
+        // After the last hook of level "50", 55 frames load "ending" and set ended to 1. After 45
+        // frames, "50" is still loaded and ended is still 0.
+        Host.Seconds(0.9);
+        NotYet("50", "ended", 0);
+        Host.Seconds(0.2);
         Assert.Equal("ending", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("ended"));
     }
